The PlayFab panel tests say little about what the leaderboard shows for a player. The leaderboard test finds its two players by name only, so a row with the wrong PlayFab id, or a second row for the same player, goes unnoticed. It also never starts a player again, so nothing checks that a better value moves the player up, that the statistic is still there after a restart, or that a changed name reaches the leaderboard. Please cover these cases, keeping every present check, so that a mix-up between accounts and their rows fails a test.

The leaderboard test runs two new players, one with the value 300 and one with 700, and reads the leaderboard from the second run. Its regular expression captures four things per row: the PlayFabId, the name, the value and the position. Only groups 2, 3 and 4 are used afterwards. The id in group 1 is captured and never compared with anything.

This matters because the id is what ties a row to an account. The names are random texts that the test types into the panel itself. If the second run shows `High5` with the value 700 under the low player's id, and `Low8` with 300 under the high player's id, the present lines find both names, see 700 above 300 and pass. With the ids taken from `currentUserId`, the row of the high player's id holds `Low8` and 300, so the test fails.

A doubled row is the second blind spot. `FindIndex` returns the first match, so if `Low8` stands at positions 5 and 6 with 300 each, the present lines take position 5 and are satisfied. I want the lookup to demand exactly one row per id. In the same example it then counts two and fails with the whole output as its message, which is what someone needs to see when a run against the panel goes wrong.

The third gap is time. Both players are created, write once and are never started again. The device sign-in test does run the same player twice, but it only looks at the id and the name in `PlayFabHandler`. Nothing follows the statistic or the leaderboard row across a restart, although that is where a wrongly created second account would show.

So I need three things in the test class: a typed reading of the leaderboard, a lookup by id that insists on one row, and a check of the ranking itself. `Board` keeps the regular expression as it is and returns id, name, value and position as a tuple, with the last two already parsed. That replaces the numbered groups, which are easy to mix up once the id joins in. `RowOf` returns an index rather than the row, because the test has to compare the places of two players.

For the ranking, the present test checks that the distance between the two positions equals the distance between the two rows. `AssertRanked` asks for more: every row's position is one higher than the previous one, and no value is larger than the one above it. Steps of one over the whole list imply the present check for any pair, so that check is not lost. I use "not larger" for the values because two players may well share a value. An empty list would pass this check, but each test that calls it also calls `RowOf` on the same output, and that fails without a row.

The scripts need some order as well. The sequence of clicking a panel button, waiting a second and printing the message is written out each time, and the new cases would repeat it many more times. I put it into `Press`, with `Rename` and `Score` on top for the two buttons that first need an input. `Script` already flattens string arrays, so these pieces can be passed beside plain commands. For the name `Kim42`, `Rename` yields the same four commands that the device test spells out today: type, click, wait, tree. That test can therefore use it without changing what it sends.

The id has to be read in each leaderboard run, so `Player` asks for `currentUserId` right after `Home`. The position of this command is important. `Ids` collects every string of sixteen hexadecimal digits in the output, and the leaderboard message contains the ids of all players in it. Since the question comes before the leaderboard is shown, the first id in the output should be the player's own, and I take that one instead of demanding a single id.

To let the low player climb, I keep its data and start it again after the present checks. The first start uses `Home`, which clicks `Canvas/Accept`. That button is probably only there for a new player, and the device test starts its second run with `wait 8` instead, so I do the same. The player then uploads 900, reads the value back and opens the leaderboard. Its row must now stand above the one with 700, under the same id and name, and the high player's row must still say 700.

I do not want this step to depend on how the title combines several uploads of a statistic. If the last or the highest one counts, 300 followed by 900 gives 900. If they are summed, it gives 1200. Either way the player passes 700. Hence I compare the row with the value that the panel reports for `GetValue` instead of writing 900 into the assertion. What the test pins down is that the two views agree and that the order follows.

The restart gets a test of its own with one player. It uploads 1200, takes a name and checks its row. In the second run it presses `GetValue` before writing anything, because only then does the answer prove that the value survived. Afterwards it takes another name and opens the leaderboard. The same id must have exactly one row, with the new name and 1200, and the old name must be gone from all rows. As there is only one upload, the figure can be stated exactly here. This assumes that signing in does not write the statistic by itself, which is probably so but should be confirmed when the test is first run.

I considered giving the climbing case two further players in a separate test. The leaderboard request probably returns a limited number of rows, though, and all tests seem to share it. Every additional player with a high value pushes the 300 row closer to the end, where the present test could lose it. Starting the low player again adds nobody, and the restart test adds just one. It also keeps the number of slow game starts down.

The old names of the rows remain asserted, only the way to the row changes: the lookup goes by id, and name and value are then compared together. Nothing in the game has to change for this. If one of the new checks fails, the message of `RowOf`, `AssertRanked` and the order checks is the run's output, so the leaderboard can be read directly from the failure.

@@ -11,6 +11,7 @@
     public class PlayFabTests
     {
         const string Panel = "Canvas/PlayFabTesting", Message = "tree Canvas/PlayFabTesting/playFabMessage", Acc = "AccountConflictComparer";
+        const string UserId = "get PlayFabHandler PlayFabHandler.currentUserId";
         static readonly string[] Home = { "wait 2", "click Canvas/Accept", "wait 7" };
         static readonly Random random = new Random();
 
@@ -33,17 +34,63 @@
 
         static string Text(string path) => "get " + Acc + "/" + path + " TextMeshProUGUI.text";
 
+        /// <summary>The commands that click a button of the panel and show the message it leads to.</summary>
+        static string[] Press(string button) => new[] { "click " + Panel + "/" + button, "wait 1", Message };
+        static string[] Rename(string name) => Script("type " + Panel + "/nameInput " + name, Press("UpdateName"));
+        static string[] Score(int value) => Script("type " + Panel + "/valueInput " + value, Press("UpdateStatistic"));
+
+        /// <summary>The rows of the leaderboard the panel shows, top first (for a run that opens it once).</summary>
+        static (string Id, string Name, int Value, int Position)[] Board(string output) =>
+            Regex.Matches(output, @"PlayFabId: (\w+)\s+Name: (\w*)\s+Value: (\d+)\s+Position: (\d+)").Select(m => m.Groups)
+                .Select(g => (g[1].Value, g[2].Value, int.Parse(g[3].Value), int.Parse(g[4].Value))).ToArray();
+
+        /// <summary>The index of the player's row in the leaderboard, which must have exactly one for the id.</summary>
+        static int RowOf(string output, string id)
+        {
+            var board = Board(output);
+            Assert.True(board.Count(r => r.Id == id) == 1, output);
+            return Array.FindIndex(board, r => r.Id == id);
+        }
+
+        /// <summary>Positions go up one by one and no value is larger than the one above it.</summary>
+        static void AssertRanked(string output)
+        {
+            var board = Board(output);
+            for (int i = 1; i < board.Length; i++)
+                Assert.True(board[i].Position == board[i - 1].Position + 1 && board[i].Value <= board[i - 1].Value, output);
+        }
+
         [Fact]
         public void DeviceSignInCreatesTheAccountAndFindsItWithItsNameOnTheNextRun()
         {
             string data = Play.NewPlayer(), name = "Kim" + random.Next(100000);
-            string first = Play.Run(data, Script(Home, "get PlayFabHandler PlayFabHandler.currentUserId",
-                "type " + Panel + "/nameInput " + name, "click " + Panel + "/UpdateName", "wait 1", Message));
-            string again = Play.Run(data, "wait 8", "get PlayFabHandler PlayFabHandler.currentUserId", "get PlayFabHandler PlayFabHandler.userName");
+            string first = Play.Run(data, Script(Home, UserId, Rename(name)));
+            string again = Play.Run(data, "wait 8", UserId, "get PlayFabHandler PlayFabHandler.userName");
             Assert.Contains("+ playFabMessage [Text] \"New name: " + name + "\"", first);
             Assert.Single(Ids(first));
             Assert.Equal(Ids(first), Ids(again));
             Assert.Contains(name, Play.Lines(again));
+        }
+
+        [Fact]
+        public void ARestartKeepsTheStatisticAndTheLeaderboardShowsThePlayerOnceWithItsLatestName()
+        {
+            string data = Play.NewPlayer(), name = "Old" + random.Next(100000), renamed = "New" + random.Next(100000);
+            string first = Play.Run(data, Script(Home, UserId, Score(1200), Rename(name), Press("Leaderboard")));
+            string id = Ids(first).First();
+            var row = Board(first)[RowOf(first, id)];
+            Assert.Equal((name, 1200), (row.Name, row.Value));
+            AssertRanked(first);
+
+            // the value is read before this run writes anything
+            string again = Play.Run(data, Script("wait 8", UserId, Press("GetValue"), Rename(renamed), Press("Leaderboard")));
+            Assert.Equal(id, Ids(again).First());
+            Assert.Contains("+ playFabMessage [Text] \"Statistic Value: 1200\"", again);
+            Assert.Contains("+ playFabMessage [Text] \"New name: " + renamed + "\"", again);
+            row = Board(again)[RowOf(again, id)];
+            Assert.Equal((renamed, 1200), (row.Name, row.Value));
+            Assert.DoesNotContain(name, Board(again).Select(r => r.Name));
+            AssertRanked(again);
         }
 
         [Fact]
@@ -67,11 +114,10 @@
         public void PanelUpdatesAndReadsTheStatisticAndTheLeaderboardOrdersPlayersWithTheirNames()
         {
             string low = "Low" + random.Next(100000), high = "High" + random.Next(100000);
-            string[] Player(string name, int value) => Script(Home, "type " + Panel + "/valueInput " + value, "click " + Panel + "/UpdateStatistic", "wait 1", Message,
-                "click " + Panel + "/GetValue", "wait 1", Message, "click " + Panel + "/GetVersion", "wait 1", Message,
-                "type " + Panel + "/nameInput " + name, "click " + Panel + "/UpdateName", "wait 1", Message);
-            string first = Play.Run(Play.NewPlayer(), Player(low, 300));
-            string second = Play.Run(Play.NewPlayer(), Script(Player(high, 700), "click " + Panel + "/Leaderboard", "wait 1", Message));
+            string lowData = Play.NewPlayer();
+            string[] Player(string name, int value) => Script(Home, UserId, Score(value), Press("GetValue"), Press("GetVersion"), Rename(name));
+            string first = Play.Run(lowData, Player(low, 300));
+            string second = Play.Run(Play.NewPlayer(), Script(Player(high, 700), Press("Leaderboard")));
             foreach (var (o, name, value) in new[] { (first, low, 300), (second, high, 700) })
             {
                 var lines = Play.Lines(o);
@@ -80,11 +126,25 @@
                 Assert.Equal(new[] { "Statistic Value: " + value, "VERSION: 0", "New name: " + name },
                     lines.Skip(at + 1).Where(l => l.StartsWith("+ playFabMessage")).Select(l => l.Split('"')[1]).Take(3));
             }
-            var board = Regex.Matches(second, @"PlayFabId: (\w+)\s+Name: (\w*)\s+Value: (\d+)\s+Position: (\d+)").Select(m => m.Groups).ToList();
-            int h = board.FindIndex(g => g[2].Value == high), l = board.FindIndex(g => g[2].Value == low);
-            Assert.True(h >= 0 && l > h, second);
-            Assert.Equal(("700", "300"), (board[h][3].Value, board[l][3].Value));
-            Assert.Equal(int.Parse(board[h][4].Value) + l - h, int.Parse(board[l][4].Value));
+            string lowId = Ids(first).First(), highId = Ids(second).First();
+            var board = Board(second);
+            int h = RowOf(second, highId), l = RowOf(second, lowId);
+            Assert.True(l > h, second);
+            Assert.Equal((high, 700), (board[h].Name, board[h].Value));
+            Assert.Equal((low, 300), (board[l].Name, board[l].Value));
+            AssertRanked(second);
+
+            // the low player comes back and passes the high one: its only row moves up, with the value the panel reads
+            string third = Play.Run(lowData, Script("wait 8", UserId, Score(900), Press("GetValue"), Press("Leaderboard")));
+            Assert.Equal(lowId, Ids(third).First());
+            board = Board(third);
+            h = RowOf(third, highId);
+            l = RowOf(third, lowId);
+            Assert.True(l < h, third);
+            Assert.Equal((high, 700), (board[h].Name, board[h].Value));
+            Assert.Equal(low, board[l].Name);
+            Assert.Contains("+ playFabMessage [Text] \"Statistic Value: " + board[l].Value + "\"", third);
+            AssertRanked(third);
         }
 
         [Fact]
